The mirrored-object smoke checks probe too few points. The copy button, the play button and each table cell are tried only at their exact centre, and the seek bar only at 23% along its middle line. A hit area that has drifted by almost half its size still passes, and so does a seek bar that goes wrong near its ends. In every pose, the checks should also cover clicks well away from the centre of each target, and several seek positions at different heights in the bar. Existing checks and failure messages stay as they are.

The pose sweep turns and flips each item, maps a content point to world space with ContentToWorldPoint, and asks the matching hit test whether it still recognises that point. For the copy button and the play button the only point tried is the centre of the rectangle. For the table it is the centre of each cell, and for the seek bar it is one spot, 23% from the left edge and halfway down.

A centre is the most forgiving point a target has. Any error in undoing the rotation or the flips that moves the hit area by less than half the target leaves the centre inside, so the check passes while a visible strip of the button is dead. Errors of that kind are plausible here, for example when a reflection is taken about a slightly wrong pivot. They are also exactly what a user notices, because people rarely click the exact middle of a button.

Take a button 40 units wide whose hit area ends up 15 units too far to the right. Measured from the drawn left edge it covers 15 to 55. The centre lies at 20, so today's check accepts it. With points a quarter of the way in, the left ones lie at 10, outside that area, and the check fails with its existing message. The table behaves the same way. With four columns over a width of 400, column 2 has its centre at 250, and a lookup that is 30 units off reads 280, which is still column 2. The sample at 275 reads 305, which is column 3, and the wrong cell is caught.

I therefore want one small helper that turns a rectangle into five points: the centre, and one point a quarter of the way in from each corner. Keeping the centre means nothing checked today is lost. I prefer a quarter to something closer to the edge, because the tests should not depend on whether a border pixel belongs to the target or on rounded shapes. If the play button is tested as a circle filling a square, the quarter points lie about 0.354 of the side from the middle, safely within the radius of 0.5. I have not confirmed how that hit test draws its boundary, but this choice should hold for either shape.

The seek bar needs different treatment, since it must return a value and not just a yes. The 0.23 case already catches a reversed direction, which would give 0.77. It cannot catch a bar that is right in that region and wrong elsewhere. If positions were clamped to the range 0.1 to 0.9, a point at 0.23 would still report 0.23, while one at 0.08 would report 0.1 and miss the tolerance of 0.0001. I keep 0.23 and add 0.08, 0.64 and 0.91, each at a quarter, a half and three quarters of the bar's height, so a vertical error shows up as well. I leave out 0.5 on purpose, because it reads the same in both directions.

In the table check, the cell becomes a rectangle and its samples join the existing row and column loops. The argument array is still built afresh for every point, which matters because the reflected call writes the row and column back into it, and a stale answer must not satisfy the next sample. The viewport check comes along for free: its 10-unit square is centred on whichever sample is being tried, so culling is also tested away from the cell centres.

An alternative is to assert that points outside a target are refused. I decide against that, because a renderer may well pad its hit areas for comfort, and such a check would turn that tolerance into a failure. Points inside the drawn shape have only one right answer.

The comments that speak of a centre or of a single 23% point have to follow the wider sampling. The messages can stay, since each still describes the fault it reports. The smoke report passes Run as a plain callback, and that keeps working because its signature is untouched. The cost is a few more hit tests per pose, which are probably simple geometry.

@@ -35,24 +35,30 @@
         {
             foreach (var item in new[] { table, gauge, text, audio }) { item.Rotation = rotation; item.FlipHorizontal = flipX; item.FlipVertical = flipY; }
             CheckTable(table); CheckGauge(gauge); CheckTextPlacement(text);
-            // The copy button rectangle is in content space. Its centre is mapped through the
-            // item's transform first, so HitTestCopy passes only if it undoes the same rotation
-            // and flips.
+            // The copy button rectangle is in content space. Its sample points are mapped through
+            // the item's transform first, so HitTestCopy passes only if it undoes the same
+            // rotation and flips.
             var copy = (Rect)InvokeStatic(typeof(CodeBlockRenderer), "GetCodeBlockCopyButtonWorldRect", text)!;
-            Require(CodeBlockRenderer.HitTestCopy(text, text.ContentToWorldPoint(Center(copy))), "Mirrored code copy button does not respond at its visible position.");
+            foreach (var sample in SamplePoints(copy))
+                Require(CodeBlockRenderer.HitTestCopy(text, text.ContentToWorldPoint(sample)), "Mirrored code copy button does not respond at its visible position.");
             // The layout is taken from the item's world bounds at scale 1, the same 1d the hit
             // tests below receive. Its type is not used directly, so PlayButton and SeekBar are
             // read as properties by name.
             var layout = InvokeStatic(typeof(BoardAudioRenderer), "GetLayout", audio.WorldBounds, audio, 1d)!;
             var playButton = (Rect)layout.GetType().GetProperty("PlayButton")!.GetValue(layout)!;
             var seek = (Rect)layout.GetType().GetProperty("SeekBar")!.GetValue(layout)!;
-            Require(BoardAudioRenderer.HitTestPlayButton(audio, audio.ContentToWorldPoint(Center(playButton)), 1d), "Mirrored audio play button does not respond at its visible position.");
-            double seekPosition = double.NaN;
-            // A point 23% along the seek bar from its left edge must report 0.23. Under a
-            // horizontal flip that point shows on the other side, so a test that reads screen x
-            // directly would give 0.77.
-            var point = audio.ContentToWorldPoint(new Point(seek.Left + seek.Width * 0.23, Center(seek).Y));
-            Require(BoardAudioRenderer.TryHitSeekBar(audio, point, 1d, out seekPosition) && Math.Abs(seekPosition - 0.23) < 0.0001, "Mirrored audio seek bar seeks in the wrong direction.");
+            foreach (var sample in SamplePoints(playButton))
+                Require(BoardAudioRenderer.HitTestPlayButton(audio, audio.ContentToWorldPoint(sample), 1d), "Mirrored audio play button does not respond at its visible position.");
+            // A point 23% along the seek bar from its left edge must report 0.23, at any height
+            // within the bar. Under a horizontal flip that point shows on the other side, so a
+            // test that reads screen x directly would give 0.77. The halfway position is left out
+            // because it reads the same in both directions.
+            foreach (double along in new[] { 0.08, 0.23, 0.64, 0.91 }) foreach (double down in new[] { 0.25, 0.5, 0.75 })
+            {
+                double seekPosition = double.NaN;
+                var point = audio.ContentToWorldPoint(new Point(seek.Left + seek.Width * along, seek.Top + seek.Height * down));
+                Require(BoardAudioRenderer.TryHitSeekBar(audio, point, 1d, out seekPosition) && Math.Abs(seekPosition - along) < 0.0001, "Mirrored audio seek bar seeks in the wrong direction.");
+            }
         }
         CheckLiveSurfaces();
     }
@@ -66,18 +72,20 @@
     private static void CheckTable(ImageItemViewModel item)
     {
         var bounds = item.WorldBounds;
+        double cellWidth = bounds.Width / item.TableColumnCount;
+        double cellHeight = bounds.Height / item.TableRowCount;
+        // Each cell is sampled as a rectangle of its own. For example, with four columns column 2
+        // spans Left + 2 * Width / 4 to Left + 3 * Width / 4.
         for (int row = 0; row < item.TableRowCount; row++) for (int column = 0; column < item.TableColumnCount; column++)
+        foreach (var content in SamplePoints(new Rect(bounds.Left + column * cellWidth, bounds.Top + row * cellHeight, cellWidth, cellHeight)))
         {
-            // This is the centre of each cell. For example, with four columns column 2 sits at
-            // Left + 2.5 * Width / 4.
-            var content = new Point(bounds.Left + (column + 0.5) * bounds.Width / item.TableColumnCount, bounds.Top + (row + 0.5) * bounds.Height / item.TableRowCount);
             var screen = item.ContentToWorldPoint(content);
             // The array is kept so that MethodInfo.Invoke can write the method's row and column
             // out values back into slots 2 and 3.
             var args = new object?[] { item, screen, 0, 0 };
             Require((bool)InvokeStatic(typeof(BoardCanvas), "TryGetTableCellAtWorldPoint", args)! && (int)args[2]! == row && (int)args[3]! == column, "A mirrored table click activated another cell.");
             // A 10-unit square around the transformed point stands in for the visible area. The
-            // viewport computed from it must still contain the untransformed cell centre.
+            // viewport computed from it must still contain the untransformed sample point.
             var screenBand = new Rect(screen.X - 5, screen.Y - 5, 10, 10);
             Require(BoardTableRenderer.GetLocalViewport(item, bounds, screenBand).Contains(content), "Mirrored table viewport culling discarded a visible cell.");
         }
@@ -153,6 +161,18 @@
 
     private static Point Center(Rect rect) => new(rect.Left + rect.Width * 0.5, rect.Top + rect.Height * 0.5);
     /// <summary>
+    /// Gives the centre and one point a quarter of the way in from each corner. The centre alone
+    /// would accept a hit area that is displaced by almost half its size.
+    /// </summary>
+    private static Point[] SamplePoints(Rect rect) => new[]
+    {
+        Center(rect),
+        new Point(rect.Left + rect.Width * 0.25, rect.Top + rect.Height * 0.25),
+        new Point(rect.Left + rect.Width * 0.75, rect.Top + rect.Height * 0.25),
+        new Point(rect.Left + rect.Width * 0.25, rect.Top + rect.Height * 0.75),
+        new Point(rect.Left + rect.Width * 0.75, rect.Top + rect.Height * 0.75)
+    };
+    /// <summary>
     /// These helpers look members up by name. A missing member makes the lookup return null, and
     /// the following call then throws.
     /// </summary>
